When the two-player test setup goes wrong, the failure is hard to read and untidy. If the first player's output lacks the server port, or the friend answer lacks a numeric id in quotes, the tests carry on with an empty string and fail later at an unrelated check. A setup that fails halfway also leaves its started players open. A missing value should fail immediately, showing that player's output, and a failed setup should close what it started.

`TwoPlayers` reads the server port out of `a.Output` with `Regex.Match` and takes `Groups[1].Value` without asking whether the match succeeded. In .NET a failed match does not throw there; its group value is simply an empty string. The friend id in the test is read the same way from `b.Output`. In both places a missing value therefore turns into valid-looking input for the next step.

The check before each read does not rule this out. For the port, the setup only waits for `[game] 2 from phone-a`, which says nothing about the server line. For the id, it waits for `NXMPFriendResult(Add, 0, {"FriendID":`, which stops before the value. Take an answer with an unquoted number, `NXMPFriendResult(Add, 0, {"FriendID":12`. The wait succeeds, but the pattern requires a quote before the digits, so `id` is empty today and the next assertion looks for `{"FriendID":"","IsBlock":"0"` in the friend list. That fails on the list although the add answer is at fault. With the new lines the test stops at the read and prints the pattern and the output. With `"FriendID":"12"` both versions give `12`.

The port behaves alike. `[game] server on 127.0.0.1:4500` gives `4500` before and after. If the line has another address form, the second player is created with an empty port today, and the setup probably fails only while waiting for `[game] 2 from phone-b`. It should fail before a second player is started at all.

Both reads need the same check, so I put it in one small private helper, `Printed`, which matches, asserts success with a message and returns the first group. Repeating a `Match` variable and an assertion at each read would also work, but the message would then be written twice. I keep the two patterns as they are, because loosening them to accept more forms would weaken what the test says about the answer.

Failing earlier makes the other gap more relevant. The players are handed to the caller only by the final `return`, so when an assertion inside `TwoPlayers` throws, no caller ever holds them and nothing closes them. I store each player in the array as soon as its sign-in commands are typed, and on any exception I dispose what the array holds and rethrow with a bare `throw`, so the original assertion is still what gets reported. The second slot may still be empty at that point, hence the null-conditional calls. The second player goes first because it is connected to the first one's server. A failure inside `new Player(...)` or its chained `Type` call comes before the array is assigned, so that narrow case stays uncovered.

On success nothing changes for callers: `MultiplayTests` also takes its players from `TwoPlayers`, and it still gets an array with phone-a first and phone-b second, after the same commands. `GuestInMenu` is not affected. Every existing assertion stays, and the two new success checks are themselves what pins down the edge case, so I see no need for a separate test that breaks the setup on purpose.

@@ -9,15 +9,26 @@
     /// <summary>A first player with the game server, and a second one (another phone) on it, both signed in as guests.</summary>
     internal static Player[] TwoPlayers()
     {
-        Player a = new Player("phone-a").Type(GuestInMenu);
-        Assert.True(a.Until("[game] 2 from phone-a"));
-        string port = Regex.Match(a.Output, @"\[game\] server on 127\.0\.0\.1:(\d+)").Groups[1].Value;
-        Player b = new Player("phone-b", port).Type(GuestInMenu);
-        Assert.True(a.Until("[game] 2 from phone-b"));
-        // A second for each to read the server's answer before the test's own commands.
-        a.Type("wait 1");
-        b.Type("wait 1");
-        return new[] { a, b };
+        Player[] players = new Player[2];
+        try
+        {
+            Player a = players[0] = new Player("phone-a").Type(GuestInMenu);
+            Assert.True(a.Until("[game] 2 from phone-a"));
+            string port = Printed(a, @"\[game\] server on 127\.0\.0\.1:(\d+)");
+            Player b = players[1] = new Player("phone-b", port).Type(GuestInMenu);
+            Assert.True(a.Until("[game] 2 from phone-b"));
+            // A second for each to read the server's answer before the test's own commands.
+            a.Type("wait 1");
+            b.Type("wait 1");
+            return players;
+        }
+        catch
+        {
+            // No test gets them to close. The second, if started, goes first: it is on the first one's server.
+            players[1]?.Dispose();
+            players[0]?.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -29,7 +40,7 @@
         {
             b.Type("press comp_friendBtn; native MenuScene RequestFriendProcess Add_RUSH");
             Assert.True(b.Until("NXMPFriendResult(Add, 0, {\"FriendID\":"));
-            string id = Regex.Match(b.Output, "NXMPFriendResult\\(Add, 0, \\{\"FriendID\":\"(\\d+)\"").Groups[1].Value;
+            string id = Printed(b, "NXMPFriendResult\\(Add, 0, \\{\"FriendID\":\"(\\d+)\"");
 
             b.Type("native MenuScene RequestFriendList Current");
             Assert.True(b.Until("NXMPFriendResult(List, 0, [{\"FriendID\":\"" + id + "\",\"IsBlock\":\"0\",\"NickName\":\"RUSH\",\"IsOnline\":\"1\""));
@@ -48,4 +59,12 @@
             Assert.True(b.Until("[phone] ShowExitPopup()"));
         }
     }
+
+    /// <summary>The pattern's first group in a player's output; without a match the test fails here, not later on an empty value.</summary>
+    private static string Printed(Player player, string pattern)
+    {
+        Match match = Regex.Match(player.Output, pattern);
+        Assert.True(match.Success, "No match for " + pattern + " in the output:\n" + player.Output);
+        return match.Groups[1].Value;
+    }
 }
